When the surface module hands back no window, nothing says why. A call without a project, a surface that was not created and a file that did not open all end in the same silent null, and the module's project path may already have moved to the rejected form's project. Please make each attempt to create or open a surface map, and its outcome, show up in the standard .NET trace output, with the file path and project path where they are known. Return values, window registration and exceptions must stay exactly as they are.

NewWindow has three ways to return null, and they look the same from outside. The argument array can be null or empty, CreateSurface can return false, or bIsOpenSuccess can be false for a given path. OnOpenFile has a fourth, again based on bIsOpenSuccess. None of them leaves any record, so someone looking at a window that never appeared has to attach a debugger just to learn which branch was taken.

There is a second thing that is hard to see. ProjectPath is assigned from the new form before success is known, and the comment above that assignment says so. After a failed open, the caller gets null while the module already points at the rejected form's project. I do not want to alter that order here, because something may rely on it, but the failure message should state the value that ProjectPath now holds. That turns a surprising side effect into something that can be read.

I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in the module and lets the host choose its listeners. A message box would interrupt the user and change behaviour, and throwing would break callers that test for null. Two small private helpers put the same prefix on every line and fix the level: information for attempts and successes, warning for every null return. Trace calls compile only where the TRACE symbol is defined. Project defaults normally define it, but that still has to be checked for this build.

The attempt is traced before the form is constructed, and that position matters. The cast of args[0] and the form's constructor can both throw, and then no outcome line is ever reached. With the starting line already written, the trace still names the input that led to the exception. I do not wrap the constructor in a catch block, since the exception already travels to the caller and should keep doing so untouched.

The starting line in NewWindow carries the argument count as well as the path. A path is read only from args[2], so a caller who passes a project and a path as two arguments gets a new surface instead of the file. Today that mistake is invisible. With the new lines the trace reads "NewWindow starting: 2 argument(s), file path ''.", which shows at once that the path was not picked up. I keep this at information level, because an empty path is also the normal way to ask for a new surface.

Take an array holding only the project, which is how an existing test calls NewWindow. Under the present lines filepath stays "", CreateSurface runs, and a false result disposes the form and returns null with no trace. Under the new lines the same steps run and the same null comes back, but the trace holds the starting line with 1 argument and an empty path, then a warning that CreateSurface returned false, with the current ProjectPath. If creation succeeds, the second line says instead that the window was added to Windows.

Now take a path such as "D:\maps\top{1}.srf" in args[2] that fails to open. At present the result is null and nothing more. With the new lines it is still null, and a warning names that path and the project path. The braces are harmless because paths are always passed as format arguments and never joined into the format string. A null in args[2] is safe too: it takes the create branch as it does now, and is formatted as an empty string between the quotes.

On the failure branches I dispose the form first and trace afterwards. A listener supplied by the host could throw, and in that order the form is already released. This is also why the project path goes into a local: the message needs nothing from a disposed form, and getProjectPath is still called only once per attempt. The warning for CreateSurface says only that it returned false. That may simply mean the user cancelled, and the module has no way to tell, so the text should not claim an error.

A test should attach a listener and pin one warning for a null array, one for an empty array, and one for each failed create or open, each together with the null result. It should also check that a successful NewWindow still adds the form to Windows while OnOpenFile still does not, and that a wrong type in args[0] still throws InvalidCastException after the starting line is written. I would match on the method name and the paths rather than on the whole sentence, so the wording can improve later.

@@ -3,7 +3,10 @@
  * optionally, a file path in args[2]. With no path it asks the new SurfaceForm to create a
  * surface; otherwise it relies on the form's open result. Any failure disposes the form and
  * returns null. OnOpenFile handles a known path the same way but does not add the form to Windows.
+ * Each attempt and its outcome are written to System.Diagnostics.Trace; every null return is
+ * written as a warning.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ModuleInteropData;
 using TGSProjectManage;
@@ -32,10 +35,30 @@
             base.InitModule();
         }
 
+        /// <summary>
+        /// Traces an attempt or a success. Paths go in args, never in format, as they may hold braces.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("SurfaceModule: " + format, args);
+        }
+
+        /// <summary>
+        /// Traces the reason why no window is returned. Paths go in args, as for TraceInfo.
+        /// </summary>
+        private static void TraceFailure(string format, params object[] args)
+        {
+            Trace.TraceWarning("SurfaceModule: " + format, args);
+        }
+
         public override IGSWindow NewWindow(object[] args)
         {
             if (args == null || args.Length < 1)
+            {
+                TraceFailure("NewWindow returned no window: no project was given, the argument array is {0}.",
+                    args == null ? "null" : "empty");
                 return null;
+            }
             string filepath = "";
             // args[1] is not read here. A path is taken only when at least three arguments are
             // given.
@@ -43,11 +66,15 @@
             {
                 filepath = (string)args[2];
             }
+            // Traced before the form is built, so that an exception from the next line still leaves a
+            // record of the input. The count shows when a path was passed in the wrong position.
+            TraceInfo("NewWindow starting: {0} argument(s), file path '{1}'.", args.Length, filepath);
             SurfaceForm frm = new SurfaceForm(filepath, (TGSProject)args[0]);
             frm.ParentModule = this;
             // ProjectPath is set from each new form before success is known, so it changes even
-            // when that form is then discarded.
-            this.ProjectPath = frm.project.getProjectPath();
+            // when that form is then discarded. The failure traces below report the new value.
+            var projectPath = frm.project.getProjectPath();
+            this.ProjectPath = projectPath;
 
             if (string.IsNullOrEmpty(filepath))  //新建图件
             {
@@ -55,17 +82,23 @@
                 if (!bRet)
                 {
                     frm.Dispose();
+                    TraceFailure("NewWindow returned no window: CreateSurface returned false; ProjectPath is now '{0}'.",
+                        projectPath);
                     return null;
                 }
             }
             else if (!frm.bIsOpenSuccess)
             {
                 frm.Dispose();
+                TraceFailure("NewWindow returned no window: '{0}' did not open; ProjectPath is now '{1}'.",
+                    filepath, projectPath);
                 return null;
             }
 
             // Only forms that were created or opened successfully are kept in Windows.
             Windows.Add(frm);
+            TraceInfo("NewWindow added a window to Windows: file path '{0}', ProjectPath '{1}'.",
+                filepath, projectPath);
             return frm;
         }
 
@@ -73,14 +106,19 @@
         {
             // args[0] is cast with no length check, so callers must pass the project as the first
             // argument.
+            TraceInfo("OnOpenFile starting: file path '{0}'.", filePath);
             SurfaceForm frm = new SurfaceForm(filePath, (TGSProject)args[0]);
-            this.ProjectPath = frm.project.getProjectPath();
+            var projectPath = frm.project.getProjectPath();
+            this.ProjectPath = projectPath;
             if (!frm.bIsOpenSuccess)
             {
                 frm.Dispose();
+                TraceFailure("OnOpenFile returned no window: '{0}' did not open; ProjectPath is now '{1}'.",
+                    filePath, projectPath);
                 return null;
             }
 
+            TraceInfo("OnOpenFile opened '{0}': ProjectPath '{1}'.", filePath, projectPath);
             return frm;
         }
     }
